The year-on-year comparison chart is hard to read without hovering over it. A loss is drawn in the same direction as a gain and differs only in colour, there is no zero line or scale, and no figures or change are printed. A year with no figure looks like zero. The top ten is ranked on the last year alone, so an item that collapsed drops out unannounced. Make each row show its direction, both values and the change, give exact figures on hovering anywhere in the row, rank on the larger year, and say when rows are left out.

The chart compares two years, yet most of what a reader wants from such a comparison sits in tooltips. RenderComparisonChart puts a label on the left and calls AddBar twice per row, and AddBar places every bar at x=145 and lets it grow to the right. The only number in the drawing is the tooltip of each bar, on a target 8 pixels high.

Negative values are the worst case. AddBar takes the absolute value for the width and changes the fill to IndianRed, so a loss of 400 and a gain of 400 have the same shape and length. Take a single row with 1000 in the previous year and -400 in the last. The present scale is 1000, so the bars are 560 and 224 pixels wide, both starting at 145. The picture reads as a fall to about forty percent of the earlier value, when the result has actually gone below zero.

The remedy is a real axis. I replace the single maximum with a scale that has a low and a high end, both stretched to include zero, and map a value to an x position on it. For the same row the scale runs from -400 to 1000, zero lands at about x=242, the blue bar covers roughly 243 pixels to its right and the red bar about 97 pixels to its left. The red fill stays, so the title's "red = negative" remains true.

When every value is positive, the low end is zero and bars still start at 145, as they do today. When every value is negative, the high end is zero and all bars hang left from the right edge of the plot. The present code floors the maximum at 1 to avoid dividing by zero, and I keep that protection by widening the range to at least 1. A table full of zeros therefore gives a range of 0 to 1 and one-pixel slivers at the zero line.

Figures have to be printed somewhere, and the bars are too thin and too close together to carry their own text. One text per row at the right, with both values and the change, is easier to scan and cannot collide with a bar. The present drawing reaches x=705 at most, and I treat that as the room available, since a wider drawing might be cut off by its surroundings. The plot shrinks from 560 to 340 pixels and the text takes 530 to 705. A value of 250 on a zero-to-1000 scale goes from 140 pixels to 85, a fair price for having the number beside it.

The change needs a rule for awkward bases. A percentage only means something when the earlier value is above zero, so 1000 to 1250 prints as +25.0%, and 1000 to -400 as -140.0%. From zero there is no percentage at all, and from a loss the sign becomes confusing, so in both cases I print the plain signed difference: -200 to 100 gives +300. That is a single condition on the earlier value, and it never divides by zero.

Printing numbers makes another habit of the present code matter more. The grouping turns any cell that is not a decimal into 0m, so a missing year and a genuine zero are indistinguishable. As a sliver that is a small inaccuracy; as a printed "0" it would be a false statement. I let the sums be nullable: a group with no decimal cell for a year has no value, draws no bar and prints a dash, with no change after it. A group with some figures and some blanks still sums the figures it has, exactly as now.

The ranking has a related flaw. Without a breakdown, rows are ordered by the absolute last-year value and cut to ten. An item that went from 9000 to 0 has a ranking key of 0 and loses its place to any ten items with a small figure in the last year, so the most striking change in the table is the one the chart omits. Ranking on the larger absolute value of the two years gives it a key of 9000. Large losses still qualify, because the absolute value is kept.

The cut itself is also silent. I remember the count before ranking and add a short "top 10 of 37" style note to the title only when rows really are left out. With ten rows or fewer, and for the quarter and month breakdowns, which are never cut, the title text is the same as today. I considered an extra bar summing everything left out, but it could easily be longer than all the others and would flatten the bars people came to compare.

For the axis I want round tick values and labels that cannot overlap. The step is the smallest of 1, 2 or 5 times a power of ten that splits the range into at most four intervals, and it is never below 1. A range of 1400 gives a step of 500, with ticks at 0, 500 and 1000 when the low end is -400. At most four intervals over 340 pixels means ticks are at least 85 pixels apart, so labels 80 pixels wide stay clear of each other. Ticks are multiples of the step, so zero is always one of them, and it gets the darker line.

Hovering should not require hitting an 8-pixel bar, let alone a one-pixel sliver. Each row gets a band across its full width, tinted faintly on every second row, carrying a tooltip with the name, both years to two decimals and the change. The label and the printed figures carry the same tooltip, because they sit on top of the band. The bars keep their own single-year tooltip. The band is semi-transparent grey so it should work on light and dark backgrounds, and the new texts set no foreground, just as the present label does.

The axis strip needs height, so rows begin 18 pixels further down and the canvas grows by the same amount: ten rows take 264 pixels where they took 246. The spacing inside a row does not change. I name the measurements as constants, because the axis, the rows and the bars now all have to agree on them, and scattered literals such as 145 and 560 would drift apart.

RenderComparisonChart keeps its name and single DataTable parameter, so the two places that load a table and call it are unaffected. AddBar is private and changes its scale argument from a number to the new scale. The check that disables the profit chart for a missing source cost is left alone, and so are the rules for when the border and toggle button are visible.

A test should pin down the arithmetic more than the pixels: the scale for mixed, all-positive, all-negative and all-zero rows, the step for a few ranges, and the change text for positive, zero, negative and missing bases. Beyond that, one rendering case with eleven or more names, where one falls from a large value to zero, should show that name and the note in the title. A table with a DBNull amount in one year should show a dash and only one bar for that row.

@@ -1,5 +1,6 @@
 /*
  * Draws a horizontal bar chart comparing the last two fiscal-year columns of a comparison table,
+ * with a value axis, a zero line and the figures and year-on-year change printed on every row,
  * sends the current report rows to PDF, print preview, printer, email or Excel, and lets a ledger
  * view hide lines for the current session only. Every output handler gets its rows from
  * GetExportRows and saves the column layout before calling a print or export service. The ledger
@@ -28,6 +29,42 @@
 
 public partial class ModernReportView : UserControl
 {
+    // Chart geometry in pixels. From left to right a row holds the label (2 to 132), the plot
+    // (145 to 485) and the printed figures (530 to 705). The axis strip sits above the first row.
+    private const int ComparisonChartMaxRows = 10;
+    private const int ComparisonChartTickIntervals = 4;
+    private const double ComparisonChartAxisHeight = 18;
+    private const double ComparisonChartRowHeight = 24;
+    private const double ComparisonChartPlotLeft = 145;
+    private const double ComparisonChartPlotWidth = 340;
+    private const double ComparisonChartTickLabelWidth = 80;
+    private const double ComparisonChartValueLeft = 530;
+    private const double ComparisonChartValueWidth = 175;
+
+    /// <summary>One chart row. A year is null when the table holds no figure for it.</summary>
+    private sealed record ComparisonChartRow(string Label, decimal? Prev, decimal? Last)
+    {
+        public decimal Magnitude => Math.Max(Math.Abs(Prev ?? 0m), Math.Abs(Last ?? 0m));
+    }
+
+    /// <summary>Maps values to x positions. The range always includes zero.</summary>
+    private sealed record ComparisonChartScale(decimal Low, decimal High)
+    {
+        public double ToX(decimal value) =>
+            ComparisonChartPlotLeft + (double)((value - Low) / (High - Low)) * ComparisonChartPlotWidth;
+
+        public static ComparisonChartScale For(IReadOnlyCollection<ComparisonChartRow> rows)
+        {
+            var values = rows.SelectMany(r => new[] { r.Prev ?? 0m, r.Last ?? 0m }).ToList();
+            var low = Math.Min(0m, values.Min());
+            var high = Math.Max(0m, values.Max());
+            // The range is at least 1 wide, so ToX never divides by zero.
+            if (high - low < 1m)
+                high = low + 1m;
+            return new ComparisonChartScale(low, high);
+        }
+    }
+
     private void RenderComparisonChart(DataTable table)
     {
         ComparisonChartCanvas.Children.Clear();
@@ -64,20 +101,18 @@
         }
         // Total and closing rows are left out by name so they don't set the scale. With no
         // breakdown, each distinct Name becomes one bar. Otherwise rows are summed per Period
-        // across all names. A cell that is not a decimal, such as DBNull, counts as 0.
+        // across all names. Cells that are not decimals, such as DBNull, are skipped, and a year
+        // without any decimal cell stays null so it is not mistaken for a real zero.
         var rows = table.AsEnumerable()
             .Where(r => r["Name"]?.ToString() is not ("GRAND TOTAL" or "NET PROFIT / LOSS" or "TOTAL ASSETS" or "TOTAL LIABILITIES" or "CLOSING DIFFERENCE"))
             .GroupBy(r => _runOptions.Comparison.Breakdown == ComparisonBreakdown.None ? r["Name"]?.ToString() ?? string.Empty : r["Period"]?.ToString() ?? string.Empty)
-            .Select(g => new
-            {
-                Label = g.Key,
-                Prev = g.Sum(r => r[prevYear] is decimal v ? v : 0m),
-                Last = g.Sum(r => r[lastYear] is decimal v ? v : 0m)
-            })
+            .Select(g => new ComparisonChartRow(g.Key, SumChartYear(g, prevYear), SumChartYear(g, lastYear)))
             .ToList();
-        // Ranking uses the absolute last-year value, so a large loss still makes the top 10.
+        // Ranking uses the larger absolute value of the two years, so a large loss still makes the
+        // top 10, and so does an item that fell from a large value to nothing.
+        var totalRows = rows.Count;
         if (_runOptions.Comparison.Breakdown == ComparisonBreakdown.None)
-            rows = rows.OrderByDescending(r => Math.Abs(r.Last)).Take(10).ToList();
+            rows = rows.OrderByDescending(r => r.Magnitude).Take(ComparisonChartMaxRows).ToList();
         else
         {
             var order = _runOptions.Comparison.Breakdown == ComparisonBreakdown.Quarter
@@ -95,41 +130,151 @@
         // The title suffix follows the metric: Amt reads "billed amount" for a trade-year
         // comparison and "amount" otherwise, Profit reads "historical profit", and any other
         // metric is treated as quantity.
-        ComparisonChartTitle.Text = $"Trend · {prevYear} (blue) vs {lastYear} (green)" + (metric == "Amt" ? (IsTradeYearComparison() ? " · billed amount" : " · amount") : metric == "Profit" ? " · historical profit" : " · qty incl. free") + " · red = negative";
-        // Each row takes 24 pixels: the label sits at top+3, the previous-year bar at top and the
-        // last-year bar at top+10, each bar 8 high. For example, 10 rows give 10*24+6 = 246.
-        ComparisonChartCanvas.Height = rows.Count * 24 + 6;
-        // The scale is the largest absolute value in either year, with a floor of 1 so AddBar
-        // never divides by zero. The largest value therefore draws the full 560 pixels.
-        var max = Math.Max(1m, rows.Max(r => Math.Max(Math.Abs(r.Prev), Math.Abs(r.Last))));
+        // The rank note appears only when the ranking has left rows out.
+        var rankNote = totalRows > rows.Count ? $" · top {rows.Count} of {totalRows}" : string.Empty;
+        ComparisonChartTitle.Text = $"Trend · {prevYear} (blue) vs {lastYear} (green)" + (metric == "Amt" ? (IsTradeYearComparison() ? " · billed amount" : " · amount") : metric == "Profit" ? " · historical profit" : " · qty incl. free") + rankNote + " · red = negative";
+        // The axis strip comes first, then 24 pixels per row. For example, 10 rows give
+        // 18+10*24+6 = 264.
+        var height = ComparisonChartAxisHeight + rows.Count * ComparisonChartRowHeight + 6;
+        ComparisonChartCanvas.Height = height;
+        var scale = ComparisonChartScale.For(rows);
+        // The axis is drawn before the rows so that the bars lie on top of the grid lines.
+        AddChartAxis(scale, height);
         for (var i = 0; i < rows.Count; i++)
-        {
-            var row = rows[i];
-            var top = i * 24;
-            var label = new TextBlock { Text = row.Label, Width = 130, TextTrimming = TextTrimming.CharacterEllipsis, FontSize = 11, ToolTip = row.Label };
-            Canvas.SetLeft(label, 2); Canvas.SetTop(label, top + 3);
-            ComparisonChartCanvas.Children.Add(label);
-            AddBar(row.Prev, max, top, Brushes.SteelBlue, prevYear);
-            AddBar(row.Last, max, top + 10, Brushes.SeaGreen, lastYear);
-        }
-    }
-
-    private void AddBar(decimal value, decimal scale, double top, Brush brush, string year)
-    {
-        // Width is |value|/scale*560; for example, 250 against a scale of 1000 gives 140 pixels. A
-        // zero value still draws a 1-pixel sliver, and negative values are painted red whichever
-        // year they belong to.
+            AddChartRow(rows[i], i, scale, prevYear, lastYear);
+    }
+
+    private void AddChartAxis(ComparisonChartScale scale, double height)
+    {
+        // Ticks are multiples of the step and the range includes zero, so zero is always a tick;
+        // it gets the darker line that the bars grow from.
+        var step = GetChartTickStep(scale.High - scale.Low);
+        for (var tick = Math.Ceiling(scale.Low / step) * step; tick <= scale.High; tick += step)
+        {
+            var x = scale.ToX(tick);
+            var isZero = tick == 0m;
+            ComparisonChartCanvas.Children.Add(new Line
+            {
+                X1 = x,
+                X2 = x,
+                Y1 = ComparisonChartAxisHeight - 3,
+                Y2 = height,
+                Stroke = isZero ? Brushes.Gray : Brushes.LightGray,
+                StrokeThickness = 1,
+                IsHitTestVisible = false
+            });
+            AddChartText(isZero ? "0" : tick.ToString("N0"), x - ComparisonChartTickLabelWidth / 2, 0,
+                ComparisonChartTickLabelWidth, 10, TextAlignment.Center);
+        }
+        AddChartText("Previous → last (change)", ComparisonChartValueLeft, 0, ComparisonChartValueWidth, 10, TextAlignment.Left);
+    }
+
+    private void AddChartRow(ComparisonChartRow row, int index, ComparisonChartScale scale, string prevYear, string lastYear)
+    {
+        var top = ComparisonChartAxisHeight + index * ComparisonChartRowHeight;
+        var change = FormatChartChange(row);
+        var details = row.Label
+            + Environment.NewLine + $"{prevYear}: {FormatChartValue(row.Prev, "N2")}"
+            + Environment.NewLine + $"{lastYear}: {FormatChartValue(row.Last, "N2")}"
+            + (change.Length > 0 ? Environment.NewLine + $"Change: {change}" : string.Empty);
+        // The band spans the whole row so that hovering anywhere shows the exact figures. A
+        // transparent fill still takes part in hit testing, which a null fill would not.
+        var band = new Rectangle
+        {
+            Width = ComparisonChartValueLeft + ComparisonChartValueWidth,
+            Height = ComparisonChartRowHeight,
+            Fill = index % 2 == 0 ? Brushes.Transparent : new SolidColorBrush(Color.FromArgb(24, 128, 128, 128)),
+            ToolTip = details
+        };
+        Canvas.SetLeft(band, 0); Canvas.SetTop(band, top - 3);
+        ComparisonChartCanvas.Children.Add(band);
+
+        AddChartText(row.Label, 2, top + 3, 130, 11, TextAlignment.Left, details);
+        // A year without a figure draws no bar at all, unlike a real zero.
+        if (row.Prev is decimal prev)
+            AddBar(prev, scale, top, Brushes.SteelBlue, prevYear);
+        if (row.Last is decimal last)
+            AddBar(last, scale, top + 10, Brushes.SeaGreen, lastYear);
+        var figures = $"{FormatChartValue(row.Prev, "N0")} → {FormatChartValue(row.Last, "N0")}"
+            + (change.Length > 0 ? $" ({change})" : string.Empty);
+        AddChartText(figures, ComparisonChartValueLeft, top + 3, ComparisonChartValueWidth, 11, TextAlignment.Left, details);
+    }
+
+    private void AddChartText(string text, double left, double top, double width, double fontSize, TextAlignment alignment, string? toolTip = null)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            Width = width,
+            FontSize = fontSize,
+            TextAlignment = alignment,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            ToolTip = toolTip
+        };
+        Canvas.SetLeft(block, left); Canvas.SetTop(block, top);
+        ComparisonChartCanvas.Children.Add(block);
+    }
+
+    private void AddBar(decimal value, ComparisonChartScale scale, double top, Brush brush, string year)
+    {
+        // The bar spans the distance between zero and the value; for example, 250 on a scale from
+        // 0 to 1000 gives 85 pixels. A zero value still draws a 1-pixel sliver, and negative
+        // values are painted red whichever year they belong to.
+        var zero = scale.ToX(0m);
+        var width = Math.Max(1, Math.Abs(scale.ToX(value) - zero));
         var bar = new Rectangle {
-            Width = Math.Max(1, (double)(Math.Abs(value) / scale) * 560),
+            Width = width,
             Height = 8,
             Fill = value < 0 ? Brushes.IndianRed : brush,
             RadiusX = 2,
             RadiusY = 2,
             ToolTip = $"{year}: {value:N2}"
         };
-        // Bars start at x=145, just to the right of the 130-wide label placed at x=2.
-        Canvas.SetLeft(bar, 145); Canvas.SetTop(bar, top);
+        // Positive bars start at the zero line and negative bars end there.
+        Canvas.SetLeft(bar, value < 0 ? zero - width : zero); Canvas.SetTop(bar, top);
         ComparisonChartCanvas.Children.Add(bar);
+    }
+
+    /// <summary>Sums the decimal cells of one year column, or returns null when there are none.</summary>
+    private static decimal? SumChartYear(IEnumerable<DataRow> rows, string column)
+    {
+        decimal? total = null;
+        foreach (var row in rows)
+        {
+            if (row[column] is decimal value)
+                total = (total ?? 0m) + value;
+        }
+        return total;
+    }
+
+    private static decimal GetChartTickStep(decimal range)
+    {
+        // The step is the smallest 1, 2 or 5 times a power of ten that needs no more than four
+        // intervals, and never less than 1. For example, a range of 1400 gives a step of 500.
+        var raw = range / ComparisonChartTickIntervals;
+        var magnitude = 1m;
+        while (magnitude * 10m <= raw)
+            magnitude *= 10m;
+        foreach (var factor in new[] { 1m, 2m, 5m })
+        {
+            if (magnitude * factor >= raw)
+                return magnitude * factor;
+        }
+        return magnitude * 10m;
+    }
+
+    private static string FormatChartValue(decimal? value, string format) => value?.ToString(format) ?? "–";
+
+    private static string FormatChartChange(ComparisonChartRow row)
+    {
+        if (row.Prev is not decimal prev || row.Last is not decimal last)
+            return string.Empty;
+        // A percentage needs a positive base. From zero or from a loss the signed difference is
+        // shown instead; for example, -200 to 100 gives +300.
+        var difference = last - prev;
+        return prev > 0
+            ? (difference / prev).ToString("+0.0%;-0.0%;0.0%")
+            : difference.ToString("+#,##0;-#,##0;0");
     }
 
     private void ExportPdf_Click(object sender, RoutedEventArgs e)
